When a chart attribute holds an unknown value, the parser's exception names only the schema type, so nobody can tell what the document contained. The message should also give the rejected text, or say the value was missing or empty, so bad charts can be diagnosed.

ParseValue is the shared lookup, and when a string has no match it throws an ArgumentException whose message is built from typeName alone. The rejected string is at hand at that moment but never reaches the message. A chart with the axis position "middle" and one with "centre" therefore both fail with "Invalid ST_AxisPos value", and whoever investigates has to open the document to find out what it held.

Two situations hide behind that one text. Callers such as the one for ParseCrosses read an attribute with an empty string as the fallback, so an absent attribute probably arrives as "". Simply quoting the input would then end the message in a pair of empty quotes, which reads like a formatting mistake. I want separate wording for that case: "Invalid ST_Crosses value: missing or empty". For "middle" as an axis position the message becomes "Invalid ST_AxisPos value 'middle'".

I do this at the point of failure, not in each Parse method, because the type name and the input already meet there and every enum benefits at once. The empty check sits after the successful return, so it only picks the wording and never decides whether an input is accepted. ParseTimeUnit still answers null or empty input with TimeUnit.None before any lookup. The exception type stays ArgumentException, and both messages keep the old opening words, though code comparing the whole text would notice the difference; I still have to check that nothing does.

The rejected text goes in as a format argument, not as part of the format string, so an input like "{0}" is printed as it stands. A null gets the missing wording only if the lookup itself tolerates null, which also needs checking. Tests should pin both messages, an input containing braces, and a known name such as "bottom" still parsing. The overview comment at the top describes what the exception names, so it has to mention the input too.

@@ -3,7 +3,8 @@
  * static constructor builds one EnumNameMap per enum through CreateMap, pairing an array of names
  * with an array of integers. Each internal Parse method passes its map, the input string and a
  * schema type name to ParseValue. ParseValue looks the string up and either returns the integer,
- * which the caller casts to its enum, or throws an ArgumentException naming the schema type.
+ * which the caller casts to its enum, or throws an ArgumentException naming the schema type and
+ * the rejected text, or saying that the value was missing or empty.
  * ParseTimeUnit is the only method that checks for null or empty input first, returning
  * TimeUnit.None without a lookup.
  */
@@ -500,9 +501,17 @@
         {
             return num;
         }
-        // Only the schema type name goes into the message, not the rejected input. For example, a
-        // bad axis position produces "Invalid ST_AxisPos value".
-        throw new System.ArgumentException(string.Format("Invalid {0} value", typeName));
+        // Null or empty input gets its own wording, because quoting it would only show a pair of
+        // empty quotes. For example, an empty axis position produces
+        // "Invalid ST_AxisPos value: missing or empty".
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.ArgumentException(string.Format("Invalid {0} value: missing or empty", typeName));
+        }
+        // Any other rejected input is quoted after the schema type name. For example, the axis
+        // position "middle" produces "Invalid ST_AxisPos value 'middle'". The input is passed as a
+        // format argument, so braces inside it are printed unchanged.
+        throw new System.ArgumentException(string.Format("Invalid {0} value '{1}'", typeName, value));
     }
 
     /// <summary>
